Each permission switch and the two counts on the session object are spelled out four times: a private field, a property name, a getter and a setter. None of them does anything beyond storing a value. That repetition buries the few members with real behaviour, and a getter wired to a neighbouring field of the same type would compile unnoticed. The notes on defaults and on independent switches also sit on private fields, where callers never see them. Make these members compact and document them where callers look, keeping every public name, type, default and result unchanged.

The session keeps its switches in the longest form C# allows. CrearTarea, for example, exists as a private field _CrearTarea, then as a five-line property whose getter returns that field and whose setter assigns it. There are nineteen boolean switches written this way and two short counts, CantCajas and CantSucursales. Not one of the twenty-one checks, converts or derives anything in its accessors.

The length is not only cosmetic. Because the field declarations and the accessors stand in separate parts of the class, adding one switch means touching two places and writing its name four times. The natural way to do that is to copy a neighbour and rename it, and all the neighbours are bool, so the compiler cannot object when one of the four names is missed.

To make that concrete, suppose a new accessor pair were copied from CrearTarea to make CrearQuiz, and the getter kept returning _CrearTarea. A caller that assigns true to CrearQuiz while CrearTarea is false would then read false back. The present accessors are all paired correctly, so this is a hazard of the shape and not a bug I am fixing. With an auto-implemented property there is no field name to get wrong, so the mistake cannot be written at all.

The second weakness is where the explanations live. The remark that every switch starts false, the remark that an unfilled count looks like a real zero, and the remark that _AlumnoConDeudas and _QuitaAccesosAlumno are independent are all XML comments on private fields. Editor help shows the comment on the public member, so somebody typing CantCajas or AlumnoConDeudas sees nothing. Those are exactly the facts a caller needs, and they belong on the properties.

So I turn the nineteen switches and the two counts into auto-implemented properties and carry the remarks over to them. The public surface keeps the same names, the same bool and short types, and public get and set on each. Login assigns many of these from system settings with plain statements such as lSesion.CrearQuiz = ... ? true : false, and those assignments compile and store the same value as before.

The defaults need no initialisers. The hidden storage behind an auto-implemented property starts at the default of its type, just as a declared field does, so a session nobody has filled still reports false for CrearQuiz and 0 for CantSucursales. Writing = false or = 0 beside each property would only add noise, and it would also ask for a newer language version than the plain get and set form needs.

Two inputs show the equivalence. Today, assigning 3 to CantSucursales puts 3 in _CantSucursales and reading the property returns 3; if nothing is assigned, the read gives 0. With the new form the same assignment reads back 3 and the untouched property still reads 0. Likewise, setting AlumnoConDeudas to true leaves QuitaAccesosAlumno at false both before and after, because each still has storage of its own.

I considered other shapes. Holding all the switches in one flags enum or a dictionary keyed by name would be shorter still, but either the callers would have to change or each property would again need a hand-written body with a key in it, which brings back the mismatch I want to rule out. Moving the switches into a nested permissions object would break every direct assignment on the session. Auto-implemented properties give the reduction without asking anything of anybody else.

I also considered converting the whole class in one sweep. ErrorMsg starts as an empty list and UrlStorage builds its value from EmpresaID on every read, so those two have a reason to keep declared fields. The plain identity and display members could take the same treatment, but they are a separate group, several with remarks of their own about their fields. I prefer to stop at the switches and counts, which form two contiguous runs and are the part most likely to grow.

Removing the fields is safe inside the language. They carry no access modifier, so they are private, and the getters and setters beside them are what reads and writes them. The one thing that could still notice is reflection, or a serializer configured to work on private fields by name. Serializers that work on public properties find the same names and types. I think it unlikely that anything here depends on the field names, but a quick search for strings like "_CrearLeccion" is worth doing first.

Some existing comments become false or misplaced and have to follow. The header says every property reads or writes its backing field, which no longer describes the switches and counts, so it needs to say that those are auto-implemented. The class summary speaks of every field keeping its language default, and value is the better word now. The remark on _CajaID also covers the two counts, which will no longer be fields, so I narrow it to _CajaID and _SucursalID and state the short range again on the counts.

That range remark earns its place on the counts. Login fills CantCajas and CantSucursales with Convert.ToInt16 from collection counts, and the type stays short, so the limits of -32768 and 32767 still apply. I do not widen the type: that would be a visible change for any code that reads the count into a short, and nothing in this work calls for it.

An XML comment attaches only to the member right after it. For the first run I put the general remark on AulaVirtualHabilitada and word it so that it plainly covers every switch of the class. For the pair with the independence remark I put the full text on AlumnoConDeudas and a one-line pointer on QuitaAccesosAlumno, since someone may meet either one first. I keep the blank lines between the later switches, so the spacing of that section stays as it is.

A test should pin down the contract and not the layout. One case creates a session and checks that all nineteen switches are false and both counts are 0. Another takes each switch in turn on a fresh session, sets it to true, and checks that it reads true while the other eighteen stay false, which would catch any crossed storage. A last one assigns different values, say 2 to CantCajas and 3 to CantSucursales, and reads both back. All of these should hold equally for the present accessors, so the test can be written first and then kept.

@@ -1,8 +1,8 @@
 /*
- * Holds the state of one signed-in user as a plain bag of fields, each exposed through a get/set
- * property that reads or writes its backing field with no checks. Identity, location and display
- * data sit beside a run of boolean switches that start false and a few counters that start at zero
- * until a caller assigns them. Only two members do more than pass values through: ErrorMsg starts
+ * Holds the state of one signed-in user as a plain bag of values, each exposed through a get/set
+ * property with no checks. Identity, location and display data use declared backing fields; the
+ * boolean switches, which start false, and the two counts, which start at zero, are
+ * auto-implemented. Only two members do more than pass values through: ErrorMsg starts
  * as an empty list, and UrlStorage builds its value from EmpresaID on every read. UrlStorage
  * therefore gives a usable address only after EmpresaID has been set.
  */
@@ -12,7 +12,7 @@
 namespace PeldeZa
 {
     /// <summary>
-    /// There is no explicit constructor, so every field keeps its language default until assigned:
+    /// There is no explicit constructor, so every value keeps its language default until assigned:
     /// null for strings, zero for numbers, false for the switches and DateTime.MinValue for the two
     /// dates. Properties can be set in any order, except that UrlStorage reads EmpresaID.
     /// </summary>
@@ -23,8 +23,7 @@
         int _UsuarioID;
         string _NroDoc;
         /// <summary>
-        /// _CajaID, _SucursalID and the two counts below are short, so they can only hold values
-        /// from -32768 to 32767.
+        /// _CajaID and _SucursalID are short, so they can only hold values from -32768 to 32767.
         /// </summary>
         short _CajaID;
         string _TipoCajaID;
@@ -59,44 +58,12 @@
         string _LogoEmpresa;
         string _FotoPersonaUrl;
         string _Token;        
-        /// <summary>
-        /// Each boolean switch starts false, so a session whose flags were never assigned reports
-        /// every one of them as false.
-        /// </summary>
-        bool _AulaVirtualHabilitada;
-        bool _CrearVideoConferencia;
-        bool _CrearLeccion;
-        bool _CrearTarea;
-        bool _CrearQuiz;
-        /// <summary>
-        /// Counts start at zero, so an unfilled count cannot be told apart from a real zero.
-        /// </summary>
-        short _CantCajas;
-        short _CantSucursales;
-        bool _UrlGrabacionEnCursos;
-        bool _AccedeAGrabacion;
-        bool _AccedeABotonReunion;
-        bool _CrearNuevaNota;
-        bool _RestablecerPassword;
 
         string _UrlStorage = string.Empty;
         /// <summary>
         /// Created empty with the object, so callers can Add messages at once without a null check.
         /// </summary>
         List<string> _ErrorMsg = new List<string>();
-        /// <summary>
-        /// _AlumnoConDeudas and _QuitaAccesosAlumno are separate fields; setting one leaves the
-        /// other unchanged, so any link between them has to be kept by whoever assigns them.
-        /// </summary>
-        bool _AlumnoConDeudas;
-        bool _QuitaAccesosAlumno;
-        bool _DocenteEditaTema;
-        bool _AlumnoEsperaReunion;
-        bool _AlumnoSubeFoto;
-        bool _ColaboradorSubeFoto;
-        bool _PuedeMarcarDemoTaller;
-        bool _BloqueaTomaAsistenciasDPI;
-        bool _DocentePuedeCrearNotas;
 
 
 
@@ -236,66 +203,26 @@
             get { return _ErrorMsg; }
             set { _ErrorMsg = value; }
         }
-        public bool AulaVirtualHabilitada
-        {
-            get { return _AulaVirtualHabilitada; }
-            set { _AulaVirtualHabilitada = value; }
-        }
-        public bool CrearVideoConferencia
-        {
-            get { return _CrearVideoConferencia; }
-            set { _CrearVideoConferencia = value; }
-        }
-        public bool CrearLeccion
-        {
-            get { return _CrearLeccion; }
-            set { _CrearLeccion = value; }
-        }
-        public bool CrearTarea
-        {
-            get { return _CrearTarea; }
-            set { _CrearTarea = value; }
-        }
-        public bool CrearQuiz
-        {
-            get { return _CrearQuiz; }
-            set { _CrearQuiz = value; }
-        }
-        public short CantCajas
-        {
-            get { return _CantCajas; }
-            set { _CantCajas = value; }
-        }
-        public short CantSucursales
-        {
-            get { return _CantSucursales; }
-            set { _CantSucursales = value; }
-        }
-        public bool UrlGrabacionEnCursos
-        {
-            get { return _UrlGrabacionEnCursos; }
-            set { _UrlGrabacionEnCursos = value; }
-        }
-        public bool AccedeAGrabacion
-        {
-            get { return _AccedeAGrabacion; }
-            set { _AccedeAGrabacion = value; }
-        }
-        public bool AccedeABotonReunion
-        {
-            get { return _AccedeABotonReunion; }
-            set { _AccedeABotonReunion = value; }
-        }
-        public bool CrearNuevaNota
-        {
-            get { return _CrearNuevaNota; }
-            set { _CrearNuevaNota = value; }
-        }
-        public bool RestablecerPassword
-        {
-            get { return _RestablecerPassword; }
-            set { _RestablecerPassword = value; }
-        }
+        /// <summary>
+        /// Like every boolean switch of this class, starts false, so a session whose switches were
+        /// never assigned reports every one of them as false.
+        /// </summary>
+        public bool AulaVirtualHabilitada { get; set; }
+        public bool CrearVideoConferencia { get; set; }
+        public bool CrearLeccion { get; set; }
+        public bool CrearTarea { get; set; }
+        public bool CrearQuiz { get; set; }
+        /// <summary>
+        /// CantCajas and CantSucursales start at zero, so an unfilled count cannot be told apart
+        /// from a real zero. Both are short and only hold values from -32768 to 32767.
+        /// </summary>
+        public short CantCajas { get; set; }
+        public short CantSucursales { get; set; }
+        public bool UrlGrabacionEnCursos { get; set; }
+        public bool AccedeAGrabacion { get; set; }
+        public bool AccedeABotonReunion { get; set; }
+        public bool CrearNuevaNota { get; set; }
+        public bool RestablecerPassword { get; set; }
         /// <summary>
         /// Computed on read: EmpresaID is appended to a fixed Azure Blob Storage base address,
         /// followed by the folder segment subidas/, so for EmpresaID "E01" the address ends in
@@ -315,58 +242,29 @@
             set { _UrlStorage = value; }
         }
 
-        public bool AlumnoConDeudas
-        {
-            get { return _AlumnoConDeudas; }
-            set { _AlumnoConDeudas = value; }
-        }
-
-        public bool QuitaAccesosAlumno
-        {
-            get { return _QuitaAccesosAlumno; }
-            set { _QuitaAccesosAlumno = value; }
-        }
-
-        public bool DocenteEditaTema
-        {
-            get { return _DocenteEditaTema; }
-            set { _DocenteEditaTema = value; }
-        }
-
-        public bool AlumnoEsperaReunion
-        {
-            get { return _AlumnoEsperaReunion; }
-            set { _AlumnoEsperaReunion = value; }
-        }
-
-        public bool AlumnoSubeFoto
-        {
-            get { return _AlumnoSubeFoto; }
-            set { _AlumnoSubeFoto = value; }
-        }
-
-        public bool ColaboradorSubeFoto
-        {
-            get { return _ColaboradorSubeFoto; }
-            set { _ColaboradorSubeFoto = value; }
-        }
-
-        public bool PuedeMarcarDemoTaller
-        {
-            get { return _PuedeMarcarDemoTaller; }
-            set { _PuedeMarcarDemoTaller = value; }
-        }
-
-        public bool BloqueaTomaAsistenciasDPI
-        {
-            get { return _BloqueaTomaAsistenciasDPI; }
-            set { _BloqueaTomaAsistenciasDPI = value; }
-        }
-
-        public bool DocentePuedeCrearNotas
-        {
-            get { return _DocentePuedeCrearNotas; }
-            set { _DocentePuedeCrearNotas = value; }
-        }
+        /// <summary>
+        /// AlumnoConDeudas and QuitaAccesosAlumno are independent; setting one leaves the other
+        /// unchanged, so any link between them has to be kept by whoever assigns them.
+        /// </summary>
+        public bool AlumnoConDeudas { get; set; }
+
+        /// <summary>
+        /// Not derived from AlumnoConDeudas; it has to be assigned on its own.
+        /// </summary>
+        public bool QuitaAccesosAlumno { get; set; }
+
+        public bool DocenteEditaTema { get; set; }
+
+        public bool AlumnoEsperaReunion { get; set; }
+
+        public bool AlumnoSubeFoto { get; set; }
+
+        public bool ColaboradorSubeFoto { get; set; }
+
+        public bool PuedeMarcarDemoTaller { get; set; }
+
+        public bool BloqueaTomaAsistenciasDPI { get; set; }
+
+        public bool DocentePuedeCrearNotas { get; set; }
     }
 }
